When the mini game tests fail in their own helpers, they fail with bare NullReferenceExceptions or cast errors that say nothing useful. This happens when a monster shows no hp text, when nothing plays on Spine track 0, or when the blob's private reward field is renamed or retyped. The tests should fail with an assertion message that names the object and what is missing. That way a broken scene or a renamed field is found at once.

The helpers that read results from the scene chain member accesses with no checks. Hp calls monster.GetComponentInChildren<TextComponent>().Text directly. Animation chains GetComponentInChildren<SkeletonAnimation>(), AnimationState, GetCurrent(0) and Animation.Name on one line. The blob test finds the reward by calling typeof(MiniGameBlob).GetField("reward", …).GetValue(blob) inside a Sum lambda and casts the result to int. Any of these lookups can come back null. GetComponentInChildren skips inactive children, GetCurrent(0) is null when nothing is queued on track 0, and GetField is null when the field is renamed. The test then dies with a NullReferenceException whose stack trace points into a helper and tells the reader nothing about which monster or which field went wrong.

Take an example. If the blob's field were renamed from reward to value, GetField returns null today, and Sum throws a NullReferenceException from inside the lambda. With the new lines, the test fails on an assertion that says MiniGameBlob has no private instance field named 'reward'. If the field were changed to a float, the (int) cast fails today with an InvalidCastException. With the new lines, an Assert.Equal on the field type reports expected Int32 and the actual type. Another case is tapping the master before its Spine animation is set: GetCurrent(0) returns null and .Animation throws. Under the new lines the message names the owner, for example "The SkeletonAnimation under 'Master' plays nothing on track 0."

I use Assert.True(condition, message) because that overload is available in xUnit 2, while Assert.NotNull has no message parameter and Assert.Fail may not exist in the version in use. The comparisons against null on the TextComponent and the SkeletonAnimation use Unity's overloaded != on components, which also catches destroyed objects. The field lookup moves out of the lambda into one FieldInfo local. The check then runs once, before the Sum, rather than once per blob. The test's comment about summing by reflection still holds.

The checks go into the helpers rather than into each test, because Hp is called from several tests and Animation twice in one. There each caller would otherwise need its own guard. For Animation I keep the existing path through AnimationState and GetCurrent(0) but split it into named steps. The TrackEntry type lives in the Spine namespace, so it is written as Spine.TrackEntry instead of adding a using that might clash with the Spine.Unity import.

Nothing a passing test sees changes. Hp still returns the text, Animation still returns the track 0 animation name, and reward is still the sum of the blobs' int fields. So every existing assertion keeps its meaning. The only difference is the failure message when the scene or the blob class no longer matches what the tests expect.

@@ -178,13 +178,20 @@
         {
             // Reads the hp the monster displays rather than a stored value, so a check passes only
             // once the text has been updated; a dead monster shows "0".
-            return monster.GetComponentInChildren<TextComponent>().Text;
+            TextComponent text = monster.GetComponentInChildren<TextComponent>();
+            Assert.True(text != null, $"Monster '{monster.name}' has no active TextComponent to read its hp from.");
+            return text.Text;
         }
 
         static string Animation(Component owner)
         {
             // Name of the animation on Spine track 0 of the first SkeletonAnimation under owner.
-            return owner.GetComponentInChildren<SkeletonAnimation>().AnimationState.GetCurrent(0).Animation.Name;
+            SkeletonAnimation skeleton = owner.GetComponentInChildren<SkeletonAnimation>();
+            Assert.True(skeleton != null, $"'{owner.name}' has no active SkeletonAnimation under it.");
+            Assert.True(skeleton.AnimationState != null, $"The SkeletonAnimation under '{owner.name}' has no AnimationState.");
+            Spine.TrackEntry entry = skeleton.AnimationState.GetCurrent(0);
+            Assert.True(entry != null, $"The SkeletonAnimation under '{owner.name}' plays nothing on track 0.");
+            return entry.Animation.Name;
         }
 
         /// <summary>
@@ -279,7 +286,10 @@
             Assert.InRange(flying.Length, 3, 5);
             // Sums the blobs' private reward fields by reflection; saved must equal this total
             // once every blob has arrived.
-            int reward = flying.Sum(blob => (int)typeof(MiniGameBlob).GetField("reward", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(blob));
+            System.Reflection.FieldInfo rewardField = typeof(MiniGameBlob).GetField("reward", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(rewardField != null, "MiniGameBlob has no private instance field named 'reward'; the test reads each blob's reward from it.");
+            Assert.Equal(typeof(int), rewardField.FieldType);
+            int reward = flying.Sum(blob => (int)rewardField.GetValue(blob));
             float y = flying[0].transform.position.y;
             // Half a second later the dead monster is hidden and the first blob has risen toward
             // the portal. Nothing is saved until the blobs arrive, which happens within the
